Assigning to the obsolete Standard or StitchWeld property of a weld wrapper does nothing and leaves no sign. A script that sets StitchWeld to true carries on as if the weld were now intermittent, while the model never receives the setting. Please have such an assignment show up as a warning in the application's trace output. It should say which property and value were discarded, which weld was involved, and what the obsolete notice advises. Assignments that lose nothing should stay quiet. The properties must otherwise behave as they do today: they still ignore the value and never throw.

Standard and StitchWeld are both marked Obsolete, and both have an empty set accessor. Their getters return constants: string.Empty for Standard and false for StitchWeld. An assignment therefore vanishes whether or not a weld is attached, and nothing at run time shows that it happened. The only hint is the Obsolete attribute, which produces a compiler warning for code built directly against this class. Code that goes through an interface, late binding or an older build probably gets no hint at all.

StitchWeld is the more harmful of the two, because it has a working replacement. Its attribute says to use IntermittentType, so a caller who still sets StitchWeld to true has a real intention that the weld never receives. Standard has no replacement, but a caller who assigns a standard name should still learn that it goes nowhere. I want the report to carry the same advice as each attribute, so that the trace output and the compiler agree.

I considered throwing from the setters, or forwarding a true StitchWeld to IntermittentType. Throwing would break callers that assign these properties harmlessly today. Forwarding would change the model, and it would force me to guess which intermittent type the caller meant. A warning through System.Diagnostics.Trace changes neither the weld nor the control flow. It also needs no new dependency, and the host application decides where the output goes through its trace listeners.

Not every assignment deserves a warning. Code that copies settings from one wrapper to another reads Standard as an empty string and StitchWeld as false, then writes those same values back. Nothing is lost there, and a warning for each copied weld would bury the useful ones. So StitchWeld reports only when the value is true, and Standard reports only when string.IsNullOrEmpty is false for the value. A null assigned to Standard also stays quiet, since it carries no setting that could be lost.

Take a TWeld that wraps a Tekla weld with number 12, and assign true to StitchWeld. Under the present lines nothing is written anywhere, and the next read gives false. Under the new lines the read still gives false, but the trace receives "TWeld.StitchWeld: the assigned value 'True' was discarded (weld number 12). Use IntermittentType instead." Assigning "EN" to Standard on a TBaseWeld with no weld attached is just as silent today. It will produce "TBaseWeld.Standard: the assigned value 'EN' was discarded (no weld attached). Property not supported anymore."

The message is built in one private method, TraceDiscardedValue, so that both properties report in the same form. It uses GetType().Name because TWeld, TPolygonWeld and TLogicalWeld all derive from TBaseWeld, and the concrete name narrows the search for the faulty caller. Being private, the method adds nothing to what those subclasses or outside callers can use.

The report must not introduce a failure of its own. These setters never touch obj today, so they cannot raise InvalidCastException even when obj holds something other than a BaseWeld. A direct cast, like the one in GetWeldGeometries, would lose that property. I use the as operator instead, and a null result is described as no weld attached. Reading WeldNumber on the Tekla object is probably a plain property read, but that is worth checking once against a real model. The assigned text is passed as a format argument and not joined into the format string, so braces in a Standard value cannot upset the formatting.

A test can register a TraceListener and pin down four things: true on StitchWeld gives one warning that names the property and IntermittentType, false gives none, a non-empty Standard gives one warning, and an empty or null Standard gives none. It should also confirm that the getters still return false and an empty string afterwards. The test build needs the TRACE symbol, because calls to Trace are compiled out without it. The file header says that writes are dropped when obj is null; I leave those writes alone, and I add a sentence there about the two obsolete properties, whose writes are discarded even with a weld attached.

@@ -4,12 +4,15 @@
  * reaches the weld checks obj for null first. When it is null, reads return a neutral default (0,
  * false, an empty string, a NONE-style enum member, or null for related objects) and writes are
  * dropped. Enum properties are converted between the API enums and Tekla's own enums on every
- * access. Related model objects come back wrapped in a new TModelObject on each read.
+ * access. Related model objects come back wrapped in a new TModelObject on each read. The obsolete
+ * Standard and StitchWeld properties never reach the weld, and a setting lost through them is
+ * reported as a trace warning.
  */
 namespace QuavoRio.V2020.Model
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
 
     /// <summary>
     /// The class declares no fields of its own, so the weld's state lives in the wrapped object.
@@ -860,7 +863,8 @@
 
         /// <summary>
         /// This property never reaches the wrapped weld. Reads return an empty string even when obj
-        /// is set, and writes are thrown away.
+        /// is set, and writes are thrown away. Throwing away a non-empty value is reported as a
+        /// trace warning.
         /// </summary>
         [System.Obsolete("Property not supported anymore.")]
         public virtual string Standard
@@ -871,12 +875,18 @@
             }
             set
             {
+                // Reads always give an empty string, so writing one back loses nothing.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.TraceDiscardedValue("Standard", value, "Property not supported anymore.");
+                }
             }
         }
 
         /// <summary>
         /// This always reports false and ignores writes, whether or not a weld is attached.
-        /// Intermittent welding is expressed only through IntermittentType.
+        /// Intermittent welding is expressed only through IntermittentType, so an ignored true is
+        /// reported as a trace warning.
         /// </summary>
         [System.Obsolete("Use IntermittentType instead.")]
         public virtual bool StitchWeld
@@ -887,6 +897,11 @@
             }
             set
             {
+                // Reads always give false, so writing false back loses nothing.
+                if (value)
+                {
+                    this.TraceDiscardedValue("StitchWeld", value, "Use IntermittentType instead.");
+                }
             }
         }
 
@@ -1061,5 +1076,26 @@
         {
             return ((global::Tekla.Structures.Model.BaseWeld)this.obj).GetWeldGeometries();
         }
+
+        /// <summary>
+        /// Writes a trace warning for a value that an obsolete property discards. The weld number
+        /// is included when a weld is attached, so the affected weld can be found in the model.
+        /// </summary>
+        private void TraceDiscardedValue(string propertyName, object value, string advice)
+        {
+            // A direct cast would throw if obj holds some other type, and assigning an obsolete
+            // property must not fail because of the warning.
+            global::Tekla.Structures.Model.BaseWeld weld = (this.obj as global::Tekla.Structures.Model.BaseWeld);
+            string target;
+            if ((weld == null))
+            {
+                target = "no weld attached";
+            }
+            else
+            {
+                target = ("weld number " + weld.WeldNumber);
+            }
+            Trace.TraceWarning("{0}.{1}: the assigned value '{2}' was discarded ({3}). {4}", this.GetType().Name, propertyName, value, target, advice);
+        }
     }
 }
